Starting Normemex a second time while it is already running, say from the Start menu when the window is closed to the tray, launches a whole second copy. That copy opens the same catalog again, adds a second tray icon and shows a second library window. Two processes then catalog the same drives and answer the same plug events. Starting it again should instead bring the running copy's library forward, restoring it if minimised, and the new launch should simply go away. Each signed-in user should still get their own copy.

Today OnStartup does everything unconditionally. It sets UiWatch.OnUiThread, builds an AppModel over a new Catalog at CatalogPaths.Default, creates a NotifyIcon with its menu, wires the model's events, makes the MainWindow and SearchPanel, calls _m.Start() and shows the main window. Nothing checks whether another process has already done the same. Because closing the main window only hides it to the tray, as WindowClosedToTray's balloon says, a user who wants the window back will naturally launch the program again. That is exactly when a second run is most likely, and it is the worst outcome.

Take two launches in one session under the present lines. The first builds its AppModel over CatalogPaths.Default and shows the window. The user closes it to the tray and launches again. The second process builds another AppModel over the same CatalogPaths.Default, puts a second "Normemex" icon in the tray, calls _m.Start() and shows a second library. Both models now hear NewDrive and SameDriveQuestion, so plugging in a drive can raise two NewDriveWindow prompts. Under the new lines, the second launch finds the first one running, asks it to show its library and shuts down before touching the catalog. The first run's ShowLibrary then shows the window, sets it back to Normal if it was minimised, and activates it.

The check belongs at the very top of OnStartup, right after base.OnStartup. It has to come before UiWatch, before the Catalog is constructed and before the tray icon exists, so a second run leaves no trace. I will use a named Mutex to mark "a run exists" and a named EventWaitHandle as the "show yourself" ask. Both names carry the Local\ prefix, so they are scoped to the sign-in session. Two users on one machine each keep their own run, and as far as I know each has their own catalog under CatalogPaths.Default.

One alternative is to check the process list for another process by the same name. That is racy, it matches unrelated copies such as a build in another folder, and it gives no way to talk to the other run. A pipe or a window message could carry more, but all the second run has to say is "show the library". An auto-reset event says exactly that, and the thread pool can wait on it without a thread of our own. Forwarding command-line arguments is out of scope here.

The order inside the new check matters. Every run creates or opens the event first and only then tries to create the mutex with initial ownership. If the mutex already existed, this run sets the event, disposes its own handles and returns false. OnStartup then calls Shutdown and returns. Because the event is auto-reset and stays signalled until a waiter consumes it, a second launch that arrives while the first is still starting up is not lost. The first run registers its wait only after _main exists and WhatsNewWindow.ShowIfUpdated has run, and the pending signal fires straight away at that point. If it listened earlier, ShowLibrary could be dispatched before there was a window to show.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. It hands ShowLibrary to the dispatcher with Dispatcher.InvokeAsync. ShowLibrary returns void, so the Action overload is chosen. The wait is registered with executeOnlyOnce false, so every later launch brings the window forward again.

OnExit has to change in two ways. First, it currently calls _tray.Dispose() and _m.Dispose() unconditionally. A second run that shuts down early never assigns either field, because they are declared with null! and stay null. So both calls become null-conditional, with a comment saying why. Second, the first run must unregister the wait, release and dispose the mutex, and dispose the event. It releases the mutex before disposing the event. A run starting in that gap then either finds no mutex and becomes the run, or finds the mutex and signals an event that still has a holder. The other order could leave a window where the mutex is held but the event is already gone, and the ask would go nowhere. ReleaseMutex must be called on the owning thread. The mutex is created in OnStartup on the UI thread and OnExit runs there too, so that holds. In the second-run path the helper disposes the mutex without releasing it, because that run never owned it, and nulls the field so OnExit leaves it alone.

Quit is unaffected. It sets _toldTray and calls Shutdown, which reaches OnExit as before. The only change there is that the new helper sits right after it, next to the other lifetime code. The class summary, which says the program "opens the catalog, lives in the tray", gains a sentence saying there is one run per sign-in, so the comment stays true.

Edge cases. If the first run crashed, Windows closes its handles, the named mutex disappears, and the next launch creates it fresh and becomes the run. A second launch while the first is inside OnExit falls into the ordering described above. If the first run's window is behind another application, Activate may only flash its taskbar button rather than take the foreground, because Windows restricts foreground changes from background processes. That is still far better than a second library, and I leave it as it is. Calling Shutdown from inside OnStartup is allowed. The second run never creates a window, so nothing else keeps it alive.

I add using System.Threading for Mutex, EventWaitHandle, EventResetMode, ThreadPool, RegisteredWaitHandle and Timeout. The file already relies on implicit usings for Uri and Func. The Forms namespace comes in only through its alias, so its Timer does not clash with anything here.

For tests, this is process-level behaviour, so a manual or integration check is the realistic pin. Start the program and close the window to the tray. Start it again: only one tray icon should remain and the library should reappear. Start it while minimised: the window should come back as Normal. Start two copies nearly at once: exactly one should stay, and it should end up showing its library once its window exists. Quit from the tray and start again: it should run normally and not hang on a leftover mutex.

Nothing that callers use changes. ShowLibrary, ShowLibraryAt, ShowSettings, ShowPeople, ShowDuplicates, ShowSelects, MarkInOut, WindowClosedToTray and Quit keep their signatures and behaviour. MainWindow, SearchPanel, MarkWindow, DuplicatesWindow and the installer's App.Current.Quit() all go on working the same way.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using Normemex.Core;
 using Forms = System.Windows.Forms;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// The program: opens the catalog, lives in the tray, and opens the windows the others ask for.
+/// There is one run per sign-in: starting it again brings the running one's library forward.
 /// </summary>
 public partial class App : Application
 {
@@ -21,9 +23,23 @@
     DuplicatesWindow? _duplicates;
     SelectsWindow? _selects;
 
+    // Per sign-in session, so two users on one machine each keep their own run.
+    const string RunningName = @"Local\Normemex.Running";
+    const string ShowName = @"Local\Normemex.ShowLibrary";
+    Mutex? _running;
+    EventWaitHandle? _showAsked;
+    RegisteredWaitHandle? _showWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second run would open the same catalog and put a second icon in the tray;
+        // it asks the first to show its library instead, and goes before making anything.
+        if (!TakeRun())
+        {
+            Shutdown();
+            return;
+        }
         // Set before the catalog opens, so its first reads are watched too.
         UiWatch.OnUiThread = Dispatcher.CheckAccess;
         _m = new AppModel(new Catalog(CatalogPaths.Default));
@@ -51,12 +67,24 @@
         _m.Start();
         _main.Show();
         WhatsNewWindow.ShowIfUpdated(_m);
+        // Only now is there a window to bring forward; an ask made while starting is still set.
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showAsked!, (_, _) => Dispatcher.InvokeAsync(ShowLibrary),
+            null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        _tray.Dispose();
-        _m.Dispose();
+        _showWait?.Unregister(null);
+        // Let go of the run before the ask, so a run starting now either finds none or is heard.
+        if (_running is not null)
+        {
+            _running.ReleaseMutex();
+            _running.Dispose();
+        }
+        _showAsked?.Dispose();
+        // A second run shuts down before any of these are made.
+        _tray?.Dispose();
+        _m?.Dispose();
         base.OnExit(e);
     }
 
@@ -65,6 +93,25 @@
     {
         _toldTray = true;
         Shutdown();
+    }
+
+    /// <summary>
+    /// True when this is the only run in the session. Otherwise the running one is asked to show
+    /// its library; the ask stays set until that run next listens, so one still starting catches it.
+    /// </summary>
+    bool TakeRun()
+    {
+        // The ask is made first by every run, so it exists whenever the mutex does.
+        _showAsked = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName);
+        _running = new Mutex(true, RunningName, out var first);
+        if (first) return true;
+        _showAsked.Set();
+        _showAsked.Dispose();
+        _showAsked = null;
+        // Never owned here, so not released.
+        _running.Dispose();
+        _running = null;
+        return false;
     }
 
     void Balloon(string title, string text) => _tray.ShowBalloonTip(5000, title, text, Forms.ToolTipIcon.None);
